Testing a layout element that is switched off does nothing: the test sits unseen, its time does not run, and it plays at some later moment when the element is turned on. A test should light such an element for its duration, then leave it off again, with its own on/off state never reported as changed. A test without a time limit must not inherit the time left from an earlier one. Stopping a test by hand must end it properly and at once, and turning an element off mid-test must drop the test for good. No element should be told a test began before its setup has run.

The override is the tool for checking an effect without live data, and the elements one most wants to check are often the ones currently off. Today OverrideTest only writes overrideElementData, perhaps writes overrideElementTime, and calls OverrideStateStart. Nothing in it looks at whether the game object is on. The countdown lives in Update, and Unity does not call Update on an inactive game object, so for a switched-off element the flag is raised and the time is stored, but neither is ever acted upon.

Take an element that is off and a call of OverrideTest(true, 5f). Under the present lines overrideElementData becomes true, overrideElementTime becomes 5, and the element stays dark. If someone calls SetState(true) an hour later, Update starts running and the five seconds are played then. Under the new lines the same call turns the game object on, the five seconds count down immediately, OverrideStateEnd is called, and the game object goes off again.

The second weakness is the timer itself. It is only written when enableTime is above zero, so an unlimited override started during a timed one keeps the old countdown. With OverrideTest(true, 10f) followed four seconds later by OverrideTest(true), about 6 seconds remain and the supposedly unlimited override ends when they are gone. I always assign the timer, with Mathf.Max(enableTime, 0f), so the second call stores 0 and the override lasts until it is switched off.

The third is switching off by hand. OverrideTest(false) clears the flag and calls OverrideStateStart, yet never OverrideStateEnd; it also leaves any running timer in place, so the end callback arrives only when that runs out, or never for an unlimited override. The particle element overrides OverrideStateEnd, so it probably relies on that call to clean up. The new path clears flag and timer and calls the end callback at once if an override was running.

I keep the OverrideStateStart call on the way off, odd as it reads. The composite element overrides both callbacks, and it probably passes overrideElementData on to the elements it controls from the start one. Dropping the call could leave those overridden. So CancelOverride clears the flag first, calls OverrideStateStart, then finishes the override, and the comment on the callback now states that it is also used this way.

Waking needs memory, because afterwards the element has to know whether to go dark again. I considered comparing with active at the end, but active alone is not enough: an element can be active by its own state and still held off through SetStateTemp, which records that in tempState. Combining the two would also be wrong, since SetStateTemp(true) turns the game object on without consulting active. A separate wokenByOverride flag states exactly the fact I need: the game object is on only for the override.

Start is the place where waking could do real harm. It copies gameObject.activeSelf into active, and for an element that has been off since the scene loaded, Start first runs because of the wake. The copy would then read true and the element would be registered as switched on. The LED service calls RegisterSelf on all layout elements, so an element that has never started can well be known and testable. Start therefore leaves active alone when wokenByOverride is set.

The same situation raises an ordering question. SetActive(true) does not run Start on the spot; it comes later, before the first Update. Calling OverrideStateStart straight away would reach an element whose Setup has not run. I hold the announcement back with overrideStartPending and deliver it at the end of Start. No time is lost, since the countdown only moves in Update, so overrideElementTime still holds the full duration. Delivering it after RegisterSelf also keeps test colours out of the registered identifier. If the override is dropped before its start was announced, the end callback is skipped too.

Requests to change the state can arrive during an override. A request to turn on is simple: the element is now on in its own right, so wokenByOverride is cleared and the game object stays on when the override ends. A request that turns off an element which was really on hides it at once, as today, but also finishes the override, so that it cannot freeze and resume the next time the element is shown.

Turning off an element that is merely awake for a test needs more care. SetState(false) is an explicit order, so it ends the test. SetupFromSerializables and SetStateTemp are different: they may only repeat that an already switched-off element is off. Registration in Start may well trigger such a restore, and if that ended the override, a first wake could cancel itself before anything is seen. ApplyState therefore returns early for a woken element, and the end of the override puts it back to sleep. tempState and active are still recorded as before.

I deliberately do not call ObjectStateChanged when waking or going back to sleep. It stands for a change of the element's state, and active has not changed; an implementation that reads active there might switch things off just as the test starts. For the same reason EffectUpdated is not called, so a test does not look like a change of the effect to the service. SetState, SetStateTemp and the restore keep their ObjectStateChanged calls.

In FinishOverride the order matters. Flag and timer are cleared before OverrideStateEnd, so the callback sees the override as over, while the game object is still on, so it can do its work there. The sleep step then checks overrideElementData once more: if the callback itself began another override, the element must stay awake for that one.

Two limits remain. Waking turns on only the element's own game object, so under a parent that is off the override still waits, as it does now. And when a woken composite goes dark, elements below it may not have had their own last Update in that frame. If OverrideStateEnd does not forward the ending, they would finish it on the next frame they are shown. That should be checked in the composite.

A play mode test should pin a few sequences. An off element given a short override is on during it, off afterwards, and registers with state false even if the wake was its first start. SetState(true) during that override leaves it on at the end, while SetState(false) calls the end callback once and leaves no override to resume. An unlimited override after a timed one outlives the earlier time. OverrideTest(false) during a run calls the end callback immediately, and Setup always precedes the first start callback.

@@ -45,40 +45,50 @@
         //flag to override effect state for a time
         protected bool overrideElementData;
 
-        //timer to override effect state
+        //seconds left of a timed override, zero when nothing is overridden or the override has no time limit
         protected float overrideElementTime;
 
-        //currentState of layout element, true on
+        //own state of the layout element, true on. An override never changes it,
+        //so it can differ from the active flag of the game object
         protected bool active;
 
         [SerializeField]
         //current state as overridden by temporary change
         protected bool tempState;
 
+        //true while the game object is only on because an override needed it,
+        //the element goes back to being off once that override is over
+        private bool wokenByOverride;
+
+        //true once Setup has run, which needs the game object to have been on
+        private bool setupDone;
+
+        //true when an override began before Setup, its start is then announced at the end of Start
+        private bool overrideStartPending;
+
         public SimDeviceType SimDeviceType => simDeviceType;
 
         void Start()
         {
-            active = gameObject.activeSelf;
+            //an element woken by an override is still off by its own state, the game object tells nothing then
+            if (!wokenByOverride)
+            {
+                active = gameObject.activeSelf;
+            }
             Setup();
+            setupDone = true;
             if (registerSelfAuto)
             {
                 RegisterSelf();
             }
+            //announced last, so that the element is registered with its own looks and not with overridden ones
+            AnnouncePendingOverride();
         }
 
         private void Update()
         {
             DataUpdated();
-            if (overrideElementTime > 0f)
-            {
-                overrideElementTime = overrideElementTime - Time.deltaTime;
-                if (overrideElementTime <= 0f)
-                {
-                    overrideElementData = false;
-                    OverrideStateEnd();
-                }
-            }
+            AdvanceOverride();
         }
 
         /// <summary>
@@ -104,32 +114,145 @@
         }
 
         /// <summary>
-        /// Called when beginning to force the state of the effect via temporary override
+        /// Called when beginning to force the state of the effect via temporary override, never before Setup.
+        /// Also called when an override is switched off by hand, overrideElementData is false in that case
+        /// and OverrideStateEnd follows if an override was running.
         /// </summary>
         protected virtual void OverrideStateStart(float timeToOverride)
         {
         }
 
         /// <summary>
-        /// Called when ending the state of the effect forcefully via temporary override
+        /// Called when a temporary override ends, be it because its time ran out, because it was switched off
+        /// or because the element was turned off. An element woken for the override goes off right afterwards.
         /// </summary>
         protected virtual void OverrideStateEnd()
         {
         }
 
         /// <summary>
-        /// Command to allow override data for debug purposes
-        /// </summary>
-        /// <param name="enable">Whether to enable the override</param>
-        /// <param name="enableTime">Time to enable the state for</param>
+        /// Command to allow override data for debug purposes. An element that is off is woken for the override
+        /// and goes back to being off when the override ends.
+        /// </summary>
+        /// <param name="enable">True begins an override or restarts the running one, false ends it</param>
+        /// <param name="enableTime">Seconds the override lasts, without a time it lasts until it is switched off</param>
         public void OverrideTest(bool enable, float enableTime = 0f)
         {
-            overrideElementData = enable;
-            if (enableTime > 0f)
-            {
-                overrideElementTime = enableTime;
-            }
-            OverrideStateStart(enableTime);
+            if (enable)
+            {
+                BeginOverride(enableTime);
+            }
+            else
+            {
+                CancelOverride(enableTime);
+            }
+        }
+
+        /// <summary>
+        /// Begins an override, or restarts the running one with the new time
+        /// </summary>
+        private void BeginOverride(float enableTime)
+        {
+            overrideElementData = true;
+            //always replaced, so that an override without a time limit does not inherit the rest of an earlier one
+            overrideElementTime = Mathf.Max(enableTime, 0f);
+            WakeForOverride();
+            if (setupDone)
+            {
+                OverrideStateStart(enableTime);
+            }
+            else
+            {
+                overrideStartPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the override off by hand, before its time has run out
+        /// </summary>
+        private void CancelOverride(float enableTime)
+        {
+            bool wasOverridden = overrideElementData;
+            overrideElementData = false;
+            overrideElementTime = 0f;
+            //lets the element react to the cleared flag, there is nothing to react with before Setup
+            if (setupDone)
+            {
+                OverrideStateStart(enableTime);
+            }
+            if (wasOverridden)
+            {
+                FinishOverride();
+            }
+        }
+
+        /// <summary>
+        /// Counts down a timed override and finishes it when its time has run out
+        /// </summary>
+        private void AdvanceOverride()
+        {
+            if (overrideElementTime <= 0f)
+            {
+                return;
+            }
+            overrideElementTime = overrideElementTime - Time.deltaTime;
+            if (overrideElementTime <= 0f)
+            {
+                FinishOverride();
+            }
+        }
+
+        /// <summary>
+        /// Announces an override that began before Setup had run
+        /// </summary>
+        private void AnnouncePendingOverride()
+        {
+            if (!overrideStartPending)
+            {
+                return;
+            }
+            overrideStartPending = false;
+            //the countdown has not moved yet, so this is still the full time
+            OverrideStateStart(overrideElementTime);
+        }
+
+        /// <summary>
+        /// Turns the game object on for an override, since an inactive one gets no updates.
+        /// The state of the element itself is left alone.
+        /// </summary>
+        private void WakeForOverride()
+        {
+            if (gameObject.activeSelf)
+            {
+                return;
+            }
+            //set first, Start has to know about it
+            wokenByOverride = true;
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Ends the override and puts the element back to sleep if it was woken for it
+        /// </summary>
+        private void FinishOverride()
+        {
+            overrideElementData = false;
+            overrideElementTime = 0f;
+            if (overrideStartPending)
+            {
+                //the start was never announced, so there is no end to announce either
+                overrideStartPending = false;
+            }
+            else
+            {
+                OverrideStateEnd();
+            }
+            //the element may have begun another override while ending this one
+            if (wokenByOverride && !overrideElementData)
+            {
+                wokenByOverride = false;
+                gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -259,13 +382,14 @@
         }
 
         /// <summary>
-        /// Restores the effect state from its serializables
+        /// Restores the effect state from its serializables.
+        /// An override of a switched off element keeps running if the restored state is off as well.
         /// </summary>
         public void SetupFromSerializables(DisplayLayoutElementIdentifierSerializables serializables)
         {
             if (!tempState)
             {
-                gameObject.SetActive(serializables.state);
+                ApplyState(serializables.state);
             }
             active = serializables.state;
             ObjectStateChanged();
@@ -273,24 +397,57 @@
 
         /// <summary>
         /// API call to set the active state of the effect, meant to be called by other services.
+        /// Turning the effect off also ends a running override.
         /// </summary>
         public void SetState(bool state)
         {
-            gameObject.SetActive(state);
+            if (!state && overrideElementData)
+            {
+                FinishOverride();
+            }
+            ApplyState(state);
 
             active = state;
             LEDHandling.LEDEffectService.EffectUpdated();
             ObjectStateChanged();
         }
 
+        /// <summary>
+        /// API call to hold the effect off for a while, or to release it again, without changing its own state.
+        /// </summary>
         public void SetStateTemp(bool state)
         {
-            gameObject.SetActive(state);
+            ApplyState(state);
             tempState = !state;
             ObjectStateChanged();
         }
 
         /// <summary>
+        /// Turns the game object on or off as requested, with respect to a running override
+        /// </summary>
+        private void ApplyState(bool state)
+        {
+            if (state)
+            {
+                //on in its own right from now on, the end of an override must not turn it off
+                wokenByOverride = false;
+                gameObject.SetActive(true);
+                return;
+            }
+            if (wokenByOverride)
+            {
+                //already off apart from the override, which turns the game object off when it ends
+                return;
+            }
+            if (overrideElementData)
+            {
+                //without updates the override would freeze and resume when the element is shown again
+                FinishOverride();
+            }
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Called to get the GameDataIdentifiers for the data that make up this effect.
         /// Called when SimData is refreshed for new files.
         /// </summary>
